SoundManager spells out the same source handling in several places. Turning a loaded asset into a named, parented and registered sound is written once for sounds listed in XML and again for sounds added by a LOAD event. The loop that sets a volume on a group of sources appears for the volume setting, for muting and for unmuting. A fix to one copy is easily missed in the others. Each of these should exist only once, with no change in behaviour: duplicate ids, starting volumes and the treatment of paused sounds must all stay as they are.

Two small pieces of work are repeated in this class. The first turns an asset into a usable sound: instantiate it, set its name to the id, parent it under this transform and put its AudioSource into Sounds. LoadSounds does this with evt.Asset, and OnSoundLoad does it with evt.Source. The second is a loop that assigns one volume to every source in a collection. It sits in the Volume setter over Sounds.Values, and in OnSoundMute and OnSoundUnmute over PausedSounds.

None of these copies is wrong today. The trouble is that they look slightly different while meaning the same thing. LoadSounds uses asset.name as the dictionary key and OnSoundLoad uses evt.ID, so a reader has to work out that asset.name was assigned from the id attribute a few lines earlier and that both therefore register under the id. Anyone who later changes how a sound is set up has to find both places and see through that difference.

There are real differences between the two loading paths, and they are what I must not flatten. OnSoundLoad checks ContainsKey first and ignores an id that is already present, whereas LoadSounds lets the dictionary's Add throw. OnSoundLoad also gives the new source the current Volume at once, whereas LoadSounds leaves the volume alone. So the shared method, AddSound, does only the common part: it instantiates, names, parents, registers and returns the AudioSource. The check for an existing id and the volume assignment both stay in OnSoundLoad.

I considered having the shared method skip duplicates or set the volume itself, since that would make the event handler shorter still. Either choice would change the XML path. A repeated id in the XML would pass silently instead of failing, or the sources would take on the manager's volume earlier than they do now. A flag for each difference would keep the results right but would put the branching back inside the helper. Returning the source is simpler, because the one caller that wants a volume can set it directly.

For the volume loops I use one static method, ApplyVolume, which takes any sequence of AudioSource and a float. Both Sounds.Values and the PausedSounds list fit that parameter. The mute handlers currently test PausedSounds for null before looping, and since both need that test I put it inside the method. The Volume setter never needed it, and there it makes no difference. Keeping PausedSounds as a list that is never null would be another way out, but that also reaches into how pausing and resuming track their state, which is more than this duplication calls for.

Take Volume at 0.4 with two paused sources. Under the present code a mute event sets Mute to true and then writes 0 to both, and an unmute event sets Mute to false and writes 0.4 to both. With the shared loop the order and the values are identical: Mute is assigned first, then ApplyVolume receives PausedSounds with 0 or with Volume. If nothing is paused and PausedSounds is null, the present handlers skip the loop, and the new method returns immediately.

Now take the id "click" arriving twice. As LOAD events, the first registers the sound and sets its volume to 0.4, and the second is ignored by the ContainsKey check before anything is instantiated. As two XML entries, the second is instantiated, named and parented, and then Add throws an ArgumentException. AddSound keeps those steps in the same order, so the exception still comes at the same point, after the extra object has been created. That leftover object is not pretty, but cleaning it up would be a change of behaviour and does not belong here.

One compile detail needs care. The asset parameter should be Unity's base object type, because that is what Instantiate accepts and both events' values already go through it. This file makes use of System as well as UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object in full. The cast to GameObject stays as it is.

Some comments have to move with the code. The remark in LoadSounds about Add throwing now has to refer to the shared method, and I also state there that the volume is left untouched, since that contrast is easy to miss once the two paths look alike. The explanation of why paused sources go to zero on mute stays in OnSoundMute, because it explains the value chosen and not the loop.

Nothing public changes. The gameplay state runs LoadSounds as a coroutine and calls Pause and Resume, and all three keep their signatures. Tests worth having would pin down the contrasts: a repeated LOAD event leaves the first source in place, a repeated XML id throws, a source added by event starts at the current volume, and muting then unmuting while paused takes the paused sources to zero and back. Muting with nothing paused should simply do no volume work.

@@ -40,7 +40,7 @@
         set {
             this.mVolume = value;
             PlayerPrefs.SetFloat("SOUND_VOLUME", value);
-            foreach (AudioSource source in Sounds.Values) source.volume = value;
+            ApplyVolume(Sounds.Values, value);
         }
     }
     private bool Mute {
@@ -109,15 +109,9 @@
                 // document order. DoLoadAsset fills evt.Asset.
                 yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
     
-                GameObject asset = Instantiate(evt.Asset) as GameObject;
-                asset.name = sound.GetAttribute(XML_ATTRIBUTE_ID);
-                asset.transform.parent = transform;
-
-                AudioSource src = asset.audio;
-
-                // Add throws on a duplicate id, unlike OnSoundLoad, which skips ids that are
-                // already present.
-                Sounds.Add(asset.name, src);
+                // AddSound throws on a duplicate id, unlike OnSoundLoad, which skips ids that are
+                // already present. The volume of the new source is not touched here.
+                AddSound(sound.GetAttribute(XML_ATTRIBUTE_ID), evt.Asset);
             }
         }
 
@@ -152,17 +146,38 @@
         return Sounds[sound].clip.length;
     }
 
+    /// <summary>
+    /// Instantiates an asset under this object and registers its AudioSource under the given id.
+    /// The volume of the source is left as the asset has it.
+    /// </summary>
+    private AudioSource AddSound(string id, UnityEngine.Object original) {
+        GameObject asset = Instantiate(original) as GameObject;
+        asset.name = id;
+        asset.transform.parent = transform;
+
+        AudioSource source = asset.audio;
+        // Add throws on a duplicate id, so a caller that wants to skip one has to check first.
+        Sounds.Add(id, source);
+        return source;
+    }
+
+    /// <summary>
+    /// Sets the volume of every given source. Null is ignored, because PausedSounds is null while
+    /// nothing is paused.
+    /// </summary>
+    private static void ApplyVolume(IEnumerable<AudioSource> sources, float volume) {
+        if (sources == null) return;
+
+        foreach (AudioSource source in sources) source.volume = volume;
+    }
+
     private void OnSoundLoad(TEvent e) {
         SoundEvent evt = (e as SoundEvent);
 
         // A LOAD for an id that already exists is ignored. A new source gets the current Volume
         // straight away.
         if (!Sounds.ContainsKey(evt.ID)) {
-            GameObject asset = Instantiate(evt.Source) as GameObject;
-            asset.name = evt.ID;
-            asset.transform.parent = transform;
-            Sounds.Add(evt.ID, asset.audio);
-            asset.audio.volume = Volume;
+            AddSound(evt.ID, evt.Source).volume = Volume;
         }
     }
     private void OnSoundVolume(TEvent e) {
@@ -174,22 +189,14 @@
     private void OnSoundMute(TEvent e) {
         Mute = true;
 
-        if (PausedSounds != null) {
-            foreach(AudioSource source in PausedSounds) {
-                // Paused sources are silenced here so that a Resume while muted plays them at zero
-                // volume; OnSoundUnmute restores Volume.
-                source.volume = 0;
-            }
-        }
+        // Paused sources are silenced here so that a Resume while muted plays them at zero
+        // volume; OnSoundUnmute restores Volume.
+        ApplyVolume(PausedSounds, 0);
     }
     private void OnSoundUnmute(TEvent e) {
         Mute = false;
 
-        if (PausedSounds != null) {
-            foreach(AudioSource source in PausedSounds) {
-                source.volume = Volume;
-            }
-        }
+        ApplyVolume(PausedSounds, Volume);
     }
     private void OnSoundPlay(TEvent e) {
         if (!(e is SoundEvent)) return;
